An item in the bit value list can keep showing a validation error that no longer applies. Once a check has failed, changing the item's Value leaves the old message standing, even if the new byte would pass. Swapping the check for another one does the same. Taking the check away is worse, because toggling IsChecked afterwards does not clear the error either. A standing error should be judged again whenever the byte or the check changes, and should go away when there is no check left. Items without an error must not start validating at these moments.

The stored error is a verdict on two things: the state of the item and the rule held in Validation. Today only an assignment to IsChecked or a direct call to ValidateBool refreshes that verdict. Validation is a plain auto-property, so giving it a new delegate or null has no effect on what is already stored. Value is a generated observable property, and nothing here reacts when it changes, although the message is kept under the key "Value". An error can therefore outlive both the byte and the rule that produced it.

The null case is the sharpest one. The IsChecked setter calls ValidateBool only when Validation is not null. If a check fails and is then taken away, every later toggle skips ValidateBool and the message stays. Validate itself already treats a missing check as ValidationResult.Success, so an explicit call to ValidateBool would clear the error. The setter just never gets that far, and a user clicking the flag has no way out.

Take an item with Value 4 and a check that fails with "Too high" when the flag is set and the byte is above 3. Setting IsChecked to true stores "Too high". If Value then becomes 2, the message stands under the present lines until IsChecked is assigned again or ValidateBool is called directly. With the change, the move from 4 to 2 runs the check once more, it passes, the message is cleared and ErrorsChanged is raised. If Validation is set to null instead, today the message survives even IsChecked = false; afterwards it is gone as soon as null is assigned.

I could drop the null test in the IsChecked setter so that ValidateBool always runs. That would cure the missing check, but only at the next toggle, and it would do nothing for a changed byte or a replaced rule. I could also wipe the errors on every change without asking the check. That is wrong when the new byte is just as bad: going from 4 to 5 would hide a failure that still holds. Running the check again gives the right answer in each case, and ValidateBool already knows how to store, replace and clear.

The condition that matters is to do this only while errors are stored. The delegate takes no arguments and reads its state through captured references, and an item is probably given its Value and its check while the surrounding list is still being filled. GetVMBitValues builds such a list of BitValueVM items from a GsmValueBitField. Running a check at that moment could meet half-built state or mark an item that nobody has touched. A new item has no errors, so assigning its Value and its check in either order still runs nothing. The cost is that a clean item whose byte turns bad is not flagged until IsChecked is assigned or ValidateBool is called directly, exactly as now.

For the byte I use the OnValueChanged partial method that the toolkit's generator declares for the observable field, which keeps the attribute and the public property as they are. It is called only when the byte really differs, so writing the same value again does not run the check. Validation becomes a property with a backing field of the same type and the same accessors, so existing assignments still compile. Both paths go through one small private method, so the rule about standing errors is written once.

There are consequences a caller can notice. ErrorsChanged can now be raised from an assignment to Value or Validation, and it is raised even if the new verdict carries the same text, because ValidateBool reports every failure. A check that throws can now throw out of those assignments too, though only while an error stands. I accept both, since the IsChecked setter already behaves that way. The header comment and the remark in that setter should describe the new moments.

Tests should pin down that a failing item is cleared by a byte that passes, keeps an error for a byte that still fails, takes the new message when a different failing check is assigned, and ends with HasErrors false once Validation is null. A counting delegate on a clean item should show zero calls after Validation and Value are assigned, in both orders. That last test guards the construction path, which is the easiest thing to break here.

@@ -3,6 +3,8 @@
  * INotifyDataErrorInfo. Setting IsChecked runs the optional Validation delegate through
  * ValidateBool. That method stores at most one message under the key "Value" and raises
  * ErrorsChanged. A later passing check clears the stored errors and raises the event again.
+ * While errors are stored, a changed Value or a newly assigned Validation delegate is judged at
+ * once as well, so a message does not outlive the byte or the rule it was given for.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections;
@@ -19,7 +21,23 @@
         public delegate ValidationResult ValidationDelegate();
         
 
-        public ValidationDelegate? Validation { get; set; }
+        private ValidationDelegate? _validation;
+
+        /// <summary>
+        /// The check behind the reported errors, or null when the item needs none.
+        /// Assigning it while errors are stored judges the item again at once: a new check replaces
+        /// or clears the old message, and null clears it. On an item without errors the assignment
+        /// runs nothing, because the state the check captures may not be complete yet.
+        /// </summary>
+        public ValidationDelegate? Validation
+        {
+            get => _validation;
+            set
+            {
+                _validation = value;
+                RefreshStoredErrors();
+            }
+        }
 
         [ObservableProperty]
         private string displayName;
@@ -33,12 +51,32 @@
             set
             {
                 // Validation below runs on every assignment, even when SetProperty finds the value
-                // unchanged.
+                // unchanged. Without a check there is nothing to clear here, because assigning null
+                // to Validation has already dropped the stored errors.
                 SetProperty(ref _isChecked, value);
                 if (Validation != null)
                     ValidateBool();
             }
         }
+        /// <summary>
+        /// Called by the generated Value setter after the byte has changed.
+        /// </summary>
+        partial void OnValueChanged(byte value)
+        {
+            // A stored message was given for the previous byte and may not hold for this one.
+            RefreshStoredErrors();
+        }
+
+        /// <summary>
+        /// Judges the item again if it has errors. An item without errors is left alone, so filling
+        /// in a new item never runs its check early.
+        /// </summary>
+        private void RefreshStoredErrors()
+        {
+            if (HasErrors)
+                ValidateBool();
+        }
+
         public ValidationResult Validate()
         {
             if (Validation == null)
